The drag-selection overlay on the timeline can only look one way: its outline and fill colours are fixed inside the adorner, so a theme or host view cannot change them. Its two corners are plain values too, so they cannot be bound or animated, and moving only the start corner leaves the old rectangle on screen. Make both corners and both colours settable from code, bindings, styles and animations, with the overlay redrawing whenever any of them changes. The default look must stay the same pink, and existing code that sets the corners must keep working.

What the adorner draws depends on five things: whether it is enabled, the two corners, and the two brushes. Only two of those cause a redraw today. The IsEnabledChanged handler calls InvalidateVisual, and so does the EndPoint setter. StartPoint is an auto-property with a comment telling callers to set it before EndPoint. The brushes are private readonly fields filled in by the constructor, so nobody outside can reach them at all.

The StartPoint comment is a workaround written down as a rule. Assigning both corners in one go is fine in either order, because InvalidateVisual only schedules the render and both values are in place by the time it runs. The gap shows when StartPoint changes by itself, for example when a view shifts the anchor while the pointer rests. Nothing is then invalidated, and the picture disagrees with what SelectionLeft and SelectionWidth report.

The colours have a different cause but the same shape. Hard-coded pink is a reasonable default, but on a view with a similar accent colour the rectangle is hard to see, and the only remedy is to change this class. Simply exposing settable brush properties would repeat the StartPoint mistake unless each one also invalidated, and it still would not let a style supply the value.

WPF already has a mechanism for exactly this, and Adorner derives from FrameworkElement, so it is available here. I register StartPoint, EndPoint, LineBrush and FillBrush as dependency properties with FrameworkPropertyMetadataOptions.AffectsRender. The framework then invalidates the visual when any of them changes, and binding, styling and animation come along with no extra code. The alternative the class itself suggests is to copy the EndPoint setter pattern three more times. That would fix the redraw but leave four hand-written invalidations and no support for styles or bindings, so I prefer the declarative form.

The existing accessors keep their names and types and become thin wrappers over GetValue and SetValue. The timeline creates the adorner over a grid, assigns the same drag point to both corners, and later builds a Rect from the four Selection properties to find intersecting items. All of that still compiles and gives the same numbers, because SetValue takes effect at once and a read straight afterwards sees the new point. Both corners default to new Point(), which is what an unset Point holds now.

The default brushes need some care. A dependency property's default value is shared by every instance of the class, and WPF refuses a default that is tied to one thread, which an unfrozen SolidColorBrush is. So I build each default through a small CreateFrozenBrush helper that freezes the brush before returning it. I keep the colours as they are: alpha 255 for the outline and 50 for the fill, both over red 255, green 20, blue 147.

I put those colours in the metadata rather than having the constructor assign them through the new properties. A value assigned in the constructor counts as a local value, and local values win over style setters, so a theme would silently have no effect. With metadata defaults, a style can override the pink and an explicit assignment can override the style.

Take an enabled adorner with a start of (50,80) and an end of (20,30). It draws left 20, top 30, width 30, height 50. Now only the start moves to (60,90). Under the present lines the properties say width 40 and height 60, but the screen keeps the 30 by 50 rectangle until something else invalidates the adorner. Under the new lines the start change itself invalidates, so the next render shows left 20, top 30, width 40, height 60. For colours, setting LineBrush to Brushes.Gray draws a gray outline one unit thick around the unchanged translucent pink fill; today there is no way to ask for that.

A few edge cases look acceptable. Setting a corner to the value it already holds need not cause a fresh render any more, and the picture would be identical anyway. Changing both corners in one handler asks for invalidation twice, but those requests collapse into a single layout pass, so a drag costs no extra renders. A null LineBrush gives a pen that draws nothing, and a null FillBrush leaves the interior empty, which is a sensible way to ask for outline only or fill only. While IsEnabled is false, a change may still trigger OnRender, but the IsEnabled check keeps it from drawing a rectangle.

Some text has to follow the behaviour. The comment telling callers to set StartPoint first becomes false, so it gives way to one saying that either corner redraws on its own. The header sentence that lists what triggers a redraw has to mention corners and brushes as well as IsEnabled. The IsEnabledChanged handler stays, because IsEnabled belongs to the base class and the new metadata does not cover it.

Tests need an STA thread and a laid-out adorner. The main one sets both corners, lets layout run, changes only StartPoint, lets layout run again, and checks that the bounds of the drawn content have grown. Others should pin that a new adorner has the two pink defaults, that both default brushes are frozen, that a style setter for FillBrush takes effect, and that swapping the order of the two corner assignments gives the same rectangle. Reading the drawing back through VisualTreeHelper.GetDrawing is probably sturdier than comparing pixels.

@@ -1,7 +1,7 @@
 /*
  * Adorner that draws a translucent rectangle over its element between StartPoint and EndPoint. The
  * two corners are normalised, so dragging in any direction gives a rectangle with positive size.
- * It draws only while IsEnabled is true, and setting EndPoint or toggling IsEnabled triggers a
+ * It draws only while IsEnabled is true, and changing a corner, a brush or IsEnabled triggers a
  * redraw.
  */
 using System.Windows;
@@ -11,9 +11,21 @@
 {
     public sealed class SelectionAdorner : Adorner
     {
-        private readonly SolidColorBrush m_LineBrush;
-        private readonly SolidColorBrush m_FillBrush;
-        private Point m_EndPoint;
+        public static readonly DependencyProperty StartPointProperty = DependencyProperty.Register(
+            "StartPoint", typeof(Point), typeof(SelectionAdorner),
+            new FrameworkPropertyMetadata(new Point(), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty EndPointProperty = DependencyProperty.Register(
+            "EndPoint", typeof(Point), typeof(SelectionAdorner),
+            new FrameworkPropertyMetadata(new Point(), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register(
+            "LineBrush", typeof(Brush), typeof(SelectionAdorner),
+            new FrameworkPropertyMetadata(CreateFrozenBrush(Color.FromArgb(255, 255, 20, 147)), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty FillBrushProperty = DependencyProperty.Register(
+            "FillBrush", typeof(Brush), typeof(SelectionAdorner),
+            new FrameworkPropertyMetadata(CreateFrozenBrush(Color.FromArgb(50, 255, 20, 147)), FrameworkPropertyMetadataOptions.AffectsRender));
 
         public SelectionAdorner(UIElement parent)
             : base(parent)
@@ -26,28 +38,21 @@
             // The adorner redraws whenever IsEnabled changes, so the rectangle appears or
             // disappears at once.
             this.IsEnabledChanged += (d, e) => this.InvalidateVisual();
-
-            m_LineBrush = new SolidColorBrush(Color.FromArgb(255, 255, 20, 147));
-            m_FillBrush = new SolidColorBrush(Color.FromArgb(50, 255, 20, 147));
         }
 
         /// <summary>
-        /// Setting StartPoint on its own does not redraw, so set it before EndPoint so that the
-        /// next render uses both points.
+        /// Changing either corner redraws on its own, so the two can be set in any order.
         /// </summary>
-        public Point StartPoint { get; set; }
+        public Point StartPoint
+        {
+            get { return (Point)GetValue(StartPointProperty); }
+            set { SetValue(StartPointProperty, value); }
+        }
 
         public Point EndPoint
         {
-            get
-            {
-                return m_EndPoint;
-            }
-            set
-            {
-                m_EndPoint = value;
-                this.InvalidateVisual();
-            }
+            get { return (Point)GetValue(EndPointProperty); }
+            set { SetValue(EndPointProperty, value); }
         }
 
         /// <summary>
@@ -86,13 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// Brush of the outline. Null draws no outline.
+        /// </summary>
+        public Brush LineBrush
+        {
+            get { return (Brush)GetValue(LineBrushProperty); }
+            set { SetValue(LineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush of the interior. Null leaves the interior empty.
+        /// </summary>
+        public Brush FillBrush
+        {
+            get { return (Brush)GetValue(FillBrushProperty); }
+            set { SetValue(FillBrushProperty, value); }
+        }
+
+        // Default property values are shared by all adorners, so they must be frozen.
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
 
             if (this.IsEnabled)
             {
-                drawingContext.DrawRectangle(m_FillBrush, new Pen(m_LineBrush, 1), new Rect(SelectionLeft, SelectionTop, SelectionWidth, SelectionHeight));
+                drawingContext.DrawRectangle(FillBrush, new Pen(LineBrush, 1), new Rect(SelectionLeft, SelectionTop, SelectionWidth, SelectionHeight));
             }
         }
     }
